The tap-action tests only exercise a rotating door. Nothing checks a key frame that carries a `translate`, which is what a sliding pane uses. The house also holds only one action group, so nothing shows that tapping one part leaves the other parts alone. A tap that hits no part at all is never tried either.

Please extend the viewer's door and window tests to cover these three cases. A sliding part should move sideways by the expected distance and come back to its exact starting vertices on a second tap. Tapping one part should leave the others unmoved. A tap on empty space should do nothing.

The constructor loads a house with two meshes. D1 is a door that sits between x 1 and 2. G1 is a window between x 4 and 5. The action JSON has a single `ActionData` entry, and its one `ActionUnit` targets D1. Both of its key frames keep `translate` at zero, and only the second sets a y `rotate` of π/2. So every animated case in the file is a pure rotation about a hinge. The loader's handling of a non-zero `translate` is never run. I think that is the most obvious gap, because a sliding door or pane is the other common fitting that a tap drives.

A second weakness is that the tests never check isolation between parts. `TapOpensQuarterTurnAndNextTapRestoresExactly` measures only D1. If a tap on the door also nudged some other mesh, or if the action groups were mixed up, nothing would fail. `PartWithNoActionOnlyLogs` does confirm that tapping the window leaves the door unchanged, but that runs in one direction only. With a single action group, a mix-up between groups cannot show up anyway.

Third, all three tests aim the ray at a part. The "miss" path, where the ray meets no collider, is not exercised. That is cheap to cover because `TapAt` and the log-capture pattern already exist.

My plan is to add a third part, S1, as a sliding pane. It gets its own mesh constant, four vertices at x 7 to 8, y 1 to 2 and z 0, with the same `Normals`. I place it well clear of the door and the window so that none of the existing rays can reach it. The window test looks along +Z at x 4.5. The door ray runs from (3, 1.5, -2) towards (1.2, 1.5, 0.5), so it moves towards smaller x and never reaches x 7. None of the current tests changes what it hits.

The action for S1 goes in a second `ActionData` element rather than as a second `ActionUnit` inside the door's element. I expect an `ActionData` entry to be one group that plays together. If I put the slide in the door's group, a tap on D1 might also slide S1, and that would silently alter the existing door test. A separate element keeps the groups independent, and that independence is exactly what the new isolation checks are meant to pin down. The new unit has origin [7000,0,0], `axis_rotate` zero, and two key frames: zero at `elapsed_rate` 0 and `translate` [500,0,0] at 1. `type` stays 0, as on the door.

Units need care. The existing comment says the origin 1000,0,0 is expected to act as O = (1, 0, 0). That means positions in this file are written in millimetres, and the x axis is not mirrored, because a mirrored x would put the hinge at -1. The y rotation does come out negated as AngleAxis(-90°, up), which points to a handedness change on another axis, not on x. I therefore expect 500 in x to move the pane by +0.5 m. The new comment will say this is expected, in the same tone the file already uses for the door.

Here is a worked example. The pane's vertex 0 is (7, 1, 0) when shut. After the full two-second animation it should be (7.5, 1, 0), and vertex 1 should go from (8, 1, 0) to (8.5, 1, 0). Today the house has no S1, so this case cannot be written at all. For the tap I use an eye at (7.75, 1.5, -3) looking at (7.75, 1.5, 0), straight along +Z. x 7.75 lies inside both the shut span (7 to 8) and the slid span (7.5 to 8.5), so the second tap hits the pane in either state. This mirrors the idea behind the door's `DoorPoint`, which meets the door both shut and turned.

The new slide test follows the door test closely. It reads S1, D1 and G1, taps, and runs 10 frames. Then it asserts `opening.isPlaying`, runs 2 × 60 frames, and compares every S1 vertex against shut + (0.5, 0, 0) within 1e-4. It also checks that the door and window are exactly unchanged. On the second tap, after 10 frames, `closing` should be playing and vertex 0's x should already be below the slid x of 7.5. After the rest of the frames the vertices must equal the shut ones exactly. I keep exact equality on the return, as the door test does, because a translate that only comes back approximately would be a real defect.

To sharpen the door test, I capture G1 and S1 before the first tap. Right after the loop that checks the turned vertices, I assert that both are still equal. That proves the door's group moves only the door. It adds checks and loosens none.

`PartWithNoActionOnlyLogs` already compares the window and the door before and after. I add S1 to that comparison so that a tap on a part with no action provably moves nothing anywhere, including the new part.

The empty-space test reuses the log callback pattern from the window test. The eye is at (10, 1.5, -3) and looks at (10, 1.5, 0). x 10 is past the pane's far edge at 8, so the ray should meet nothing. I assert that no log line contains "part : ", the prefix that the window test shows a hit produces. I also assert that all three meshes keep their vertices, that neither audio source plays, and that `world.Errors` stays empty. I deliberately leave out the "Action List is null" message here. Whether the viewer prints it on a miss is not something I can be sure of, and asserting either way would be guesswork. The handler is removed before any assert, as in the existing test.

There is an edge case with audio state. `opening` and `closing` are fetched from the shared `SoundManager`. By the end of each animated test both should be idle, and the existing tests already assert that. In the empty-space test I check both sources after 60 frames, so if an earlier test had left a clip playing it would show up there too. I consider that a fair thing to catch.

Several comments need mending. The file header says the house has a door with a quarter-turn and a window with none, and it must now mention the pane. The doc comment on the mesh constants lists the door and window spans and says "both at z 0", which becomes "all at z 0" with the pane's span added. The constructor comment says "Only D1 is named in the action targets". It becomes D1 and S1, and it stays true that G1 loads with no action. The Japanese part name for the pane follows the existing naming style of "ドア" and "窓".

Nothing outside this test class depends on the constants or helpers I touch. `TapAt` stays `internal static` with the same signature, and no existing assertion or expected value changes.

@@ -1,5 +1,6 @@
 /*
- * Loads a house whose door mesh D1 has a quarter-turn action and whose window mesh G1 has none,
+ * Loads a house whose door mesh D1 has a quarter-turn action, whose sliding pane S1 has a sideways
+ * translate action in its own action group and whose window mesh G1 has none,
  * then taps parts and checks their mesh vertices and the sound manager's audio sources. The
  * constructor makes a SoundManager only when none exists, remembers it, and Dispose destroys only
  * that one. TapAt points the main camera at a point and raises the TapGesture on
@@ -22,15 +23,21 @@
     {
         /// <summary>
         /// Each mesh string is four x,y,z vertices: the door spans x 1 to 2 and y 0.5 to 2.5, the
-        /// window x 4 to 5 and y 1 to 2, both at z 0. The four normals all point to -Z, towards the
-        /// eyes at negative z.
+        /// window x 4 to 5 and y 1 to 2, the sliding pane x 7 to 8 and y 1 to 2, all at z 0. The
+        /// four normals all point to -Z, towards the eyes at negative z.
         /// </summary>
-        const string Door = "1,0.5,0,2,0.5,0,2,2.5,0,1,2.5,0", Window = "4,1,0,5,1,0,5,2,0,4,2,0", Normals = "0,0,-1,0,0,-1,0,0,-1,0,0,-1";
-        // The door turns a quarter about the vertical hinge at x = 1 m.
+        const string Door = "1,0.5,0,2,0.5,0,2,2.5,0,1,2.5,0", Window = "4,1,0,5,1,0,5,2,0,4,2,0", Slider = "7,1,0,8,1,0,8,2,0,7,2,0", Normals = "0,0,-1,0,0,-1,0,0,-1,0,0,-1";
+        // The door turns a quarter about the vertical hinge at x = 1 m. The pane, in a second
+        // action group of its own, slides half a metre (500 mm) along +X.
         const string Actions = "{\"ActionData\":[{\"ActionUnit\":[{\"name\":\"open\",\"targets\":[\"D1\"],\"origin\":[1000,0,0],\"axis_rotate\":[0,0,0],\"key_frames\":["
-            + "{\"elapsed_rate\":0,\"translate\":[0,0,0],\"rotate\":[0,0,0]},{\"elapsed_rate\":1,\"translate\":[0,0,0],\"rotate\":[0,1.5707964,0]}],\"type\":0}]}]}";
+            + "{\"elapsed_rate\":0,\"translate\":[0,0,0],\"rotate\":[0,0,0]},{\"elapsed_rate\":1,\"translate\":[0,0,0],\"rotate\":[0,1.5707964,0]}],\"type\":0}]},"
+            + "{\"ActionUnit\":[{\"name\":\"slide\",\"targets\":[\"S1\"],\"origin\":[7000,0,0],\"axis_rotate\":[0,0,0],\"key_frames\":["
+            + "{\"elapsed_rate\":0,\"translate\":[0,0,0],\"rotate\":[0,0,0]},{\"elapsed_rate\":1,\"translate\":[500,0,0],\"rotate\":[0,0,0]}],\"type\":0}]}]}";
         // A ray that meets the door both shut (at x 1.56) and turned (at z 0.78).
         static readonly Vector3 Eye = new Vector3(3, 1.5f, -2), DoorPoint = new Vector3(1.2f, 1.5f, 0.5f);
+        // A ray straight along +Z at x 7.75, which lies on the pane both shut (x 7 to 8) and slid
+        // (x 7.5 to 8.5).
+        static readonly Vector3 SliderEye = new Vector3(7.75f, 1.5f, -3), SliderPoint = new Vector3(7.75f, 1.5f, 0);
 
         readonly ViewerWorld world;
         readonly AudioSource opening, closing;
@@ -61,11 +68,12 @@
             // Errors are cleared first, so the load message and each later Assert.Empty cover only
             // this test's work.
             world.Errors.Clear();
-            // Only D1 is named in the action targets, so G1 loads with no action. Load returns
-            // false on failure, and the message then lists the collected errors.
+            // Only D1 and S1 are named in the action targets, so G1 loads with no action. Load
+            // returns false on failure, and the message then lists the collected errors.
             Assert.True(world.Load(new HouseData().With("tateguaction.json", Actions).With("components.json", HouseData.Component("3D立体(建具)",
                 HouseData.Part("ドア", "", 10001, HouseData.MeshPart("ドア", "D1", HouseData.Wall, Door, Normals)),
-                HouseData.Part("窓", "", 10001, HouseData.MeshPart("窓", "G1", HouseData.Wall, Window, Normals)))).Write()), string.Join("\n", world.Errors));
+                HouseData.Part("窓", "", 10001, HouseData.MeshPart("窓", "G1", HouseData.Wall, Window, Normals)),
+                HouseData.Part("引戸", "", 10001, HouseData.MeshPart("引戸", "S1", HouseData.Wall, Slider, Normals)))).Write()), string.Join("\n", world.Errors));
         }
 
         /// <summary>
@@ -96,6 +104,8 @@
         public void TapOpensQuarterTurnAndNextTapRestoresExactly()
         {
             var shut = Vertices("D1");
+            var window = Vertices("G1");
+            var slider = Vertices("S1");
             TapAt(Eye, DoorPoint);
             ViewerWorld.Frames(10);
             Assert.True(opening.isPlaying);
@@ -108,6 +118,9 @@
             var expected = shut.Select(p => new Vector3(1, 0, 0) + Quaternion.AngleAxis(-90, Vector3.up) * (p - new Vector3(1, 0, 0))).ToArray();
             Assert.True((expected[1] - new Vector3(1, 0.5f, 1)).magnitude < 1e-5f);
             for (int i = 0; i < 4; i++) Assert.True((open[i] - expected[i]).magnitude < 1e-4f, $"{i}: {open[i]} vs {expected[i]}");
+            // The door's action group moves only the door.
+            Assert.Equal(window, Vertices("G1"));
+            Assert.Equal(slider, Vertices("S1"));
             Assert.False(opening.isPlaying);
 
             TapAt(Eye, DoorPoint);
@@ -122,6 +135,37 @@
         }
 
         [Fact]
+        public void TapSlidesPaneAndNextTapReturnsExactly()
+        {
+            var shut = Vertices("S1");
+            var door = Vertices("D1");
+            var window = Vertices("G1");
+            TapAt(SliderEye, SliderPoint);
+            ViewerWorld.Frames(10);
+            Assert.True(opening.isPlaying);
+            ViewerWorld.Frames(2 * 60);  // ActionFactory.AnimationLength 2 s
+            // The translate 500,0,0 is expected to act in the same millimetres as the door's
+            // origin, as (0.5, 0, 0): vertex 0 (7, 1, 0) goes to (7.5, 1, 0) and nothing turns.
+            var slid = Vertices("S1");
+            var expected = shut.Select(p => p + new Vector3(0.5f, 0, 0)).ToArray();
+            for (int i = 0; i < 4; i++) Assert.True((slid[i] - expected[i]).magnitude < 1e-4f, $"{i}: {slid[i]} vs {expected[i]}");
+            Assert.False(opening.isPlaying);
+            // The pane's own action group leaves the door and the window where they were.
+            Assert.Equal(door, Vertices("D1"));
+            Assert.Equal(window, Vertices("G1"));
+
+            TapAt(SliderEye, SliderPoint);
+            ViewerWorld.Frames(10);
+            Assert.True(closing.isPlaying);
+            Assert.True(Vertices("S1")[0].x < slid[0].x);  // sliding back
+            ViewerWorld.Frames(2 * 60);
+            // Exact equality, as for the door: the pane must return to its very first vertices.
+            Assert.Equal(shut, Vertices("S1"));
+            Assert.False(closing.isPlaying);
+            Assert.Empty(world.Errors);
+        }
+
+        [Fact]
         public void TapWhileMovingPausesAndTapWhilePausedReverses()
         {
             var shut = Vertices("D1");
@@ -153,6 +197,7 @@
         {
             var window = Vertices("G1");
             var door = Vertices("D1");
+            var slider = Vertices("S1");
             var log = new System.Collections.Generic.List<string>();
             // Every Unity log line raised during the tap is collected.
             Application.LogCallback keep = (text, trace, type) => log.Add(text);
@@ -168,7 +213,30 @@
             Assert.Contains("[DBG]Action List is null", log);
             Assert.Equal(window, Vertices("G1"));
             Assert.Equal(door, Vertices("D1"));
-            Assert.False(opening.isPlaying);
+            Assert.Equal(slider, Vertices("S1"));
+            Assert.False(opening.isPlaying);
+            Assert.Empty(world.Errors);
+        }
+
+        [Fact]
+        public void TapOnEmptySpaceDoesNothing()
+        {
+            var door = Vertices("D1");
+            var window = Vertices("G1");
+            var slider = Vertices("S1");
+            var log = new System.Collections.Generic.List<string>();
+            Application.LogCallback keep = (text, trace, type) => log.Add(text);
+            Application.logMessageReceived += keep;
+            // x 10 is past every part (the pane ends at x 8), so the ray along +Z meets nothing.
+            TapAt(new Vector3(10, 1.5f, -3), new Vector3(10, 1.5f, 0));
+            ViewerWorld.Frames(60);
+            Application.logMessageReceived -= keep;
+            Assert.DoesNotContain(log, l => l.Contains("part : "));  // no part was reached
+            Assert.Equal(door, Vertices("D1"));
+            Assert.Equal(window, Vertices("G1"));
+            Assert.Equal(slider, Vertices("S1"));
+            Assert.False(opening.isPlaying);
+            Assert.False(closing.isPlaying);
             Assert.Empty(world.Errors);
         }
     }
